The screen tests mostly prove that a click does its own work, not that it leaves everything else alone. Speeding up one of two marches passes even if both are hurried, and an item cost tip opened twice passes even if it still runs the action from its first opening. We want the tests to fail when a speed-up or recall touches the other march, when a dialog or cost tip answers with a callback that is not its own, and when ending a game wait also ends a pending request. No existing check may be weakened.

These tests drive popups and views that are opened for one thing: one march, one question, one action. What most needs proving about such a screen is that it stays with that one thing. The present checks lean towards the positive half, that the expected effect happens. A screen that does the right thing and something extra besides gets through.

The speed-up test shows this clearly. It starts a march three tiles away and throws the returned MarchData away, then starts a second one five tiles away and works only with that. After the click it waits until the second march has an earlier end time and a speedUpNum of 1, and checks the same count on the server. Nothing looks at the first march again, although it is there and is the natural witness.

Take a client or server that hurries every march in the queue. Under the present lines the second march reaches speedUpNum 1, its end time drops, and everything around that click passes. With the first march kept, its speedUpNum on the server is 1 where 0 is expected, so the test fails right there. Its end time is compared too, with the value noted just after it set out, so a push that shifts the wrong march's clock without counting a speed-up is caught as well.

I place those two checks directly after the speed-up arrives and before the idle wait for the click with too few diamonds. The first march has the shorter way, and I do not want the test to depend on it still being under way after twenty more frames. Checked at once, it has had only as much time as the speed-up needed to reach the client. No further waiting is needed, so the test takes no longer than before.

Recall deserves the same question, and here I want a separate case. The existing recall test ends by checking that the view has closed. Adding a second march to it would mix the subject of payment, which its name announces, with the subject of which march turns round. A case of its own gives a failure a clear name, and I can start it from exactly the situation it needs.

One ordering of the two marches is not enough. A view that always recalls the newest march would pass if the test happened to recall the newest, and one that always recalls the oldest would pass the other way round. So I run the case twice, once for each march. With chosen equal to 0, the three-tile march is recalled and index 1 is the bystander; with chosen equal to 1, it is the reverse. A view that always takes the newest then never turns the march awaited in the first run, and the wait reports false.

The recall wait accepts either a march that has left the forward state or one that is already gone from the client's list, because a march recalled very early may be home at once. The bystander gets no such latitude: it must still be in the server's marches with the forward state, and in the client's list with that state and its old end time. I reuse the three and five tile distances, since the queue test already has two marches going out side by side at those distances.

The cost tip is the plainest gap. Both openings hand over held.Add, and the only check on the answers afterwards is that held contains true and then false. Suppose the tip keeps the action from its first opening and merely recomputes whether the items are held. The second click calls the old held.Add with false, the list reads true, false, and the test is content. The caller of the second tip would never hear anything, and the test could not tell.

Giving the second opening its own list settles that. In the same faulty case held becomes true, false where only true is expected, and later stays empty where it should hold false. Nothing is lost by no longer having one combined list: held is checked straight after the first click, so the order of the two answers is still pinned, and more tightly than before. I also check that the reopened tip shows "Use two?", since a stale text beside a fresh action would be just as misleading.

Dialogs carry the same risk with more callbacks. The existing dialog test is already long and, going by its name, also covers the tip, so I prefer a neighbouring case over stretching it further. It opens three dialogs one after another and answers them with No, Yes and the close button. Every callback adds its own word to a shared list, so a single comparison after each click shows both that the right one ran and that no other one did, including those of an earlier dialog.

Counters would work too, but with six callbacks they would mean six numbers to compare after every click, and a forgotten one would be a new blind spot. With the list, an unexpected call appears by name in the failure message. After the second dialog, for example, the list must read "first no", "second yes"; a dialog that still holds the first pair of callbacks would give "first no", "first yes" instead. The supplied texts are checked in passing, because a reused dialog has to replace those as well.

This case has to let a frame pass after logging in, just as the existing dialog test does, whose comment explains that the views let go by DestroyAll are gone only then. Now that two tests open the dialog in one process, fetching a leftover view would be a real trap whichever runs first. The cost tip avoids the question because I sharpen its one existing test. The recall case runs frames while its marches start, which probably serves the same end.

For the wait view, the remaining combination is a request that outlives a game wait. The new case adds both, removes the game wait and expects the view to stay, immediately and again after four frames of half a second. That is well inside the ten seconds after which an unanswered request is meant to be dropped. It then waits for the view to go, with the same limit of seventy half-second frames the neighbouring wait test uses, so the request does not linger into the next test.

Everything here uses calls these tests already make, apart from the parameterised test attributes, which come with the test library in use. The one assumption I would confirm on a first run is that the second dialog button keeps its label under the same child name as the first, which is probably so. Should any of the new checks fail, I would treat that as a finding about the screen and look there first, not soften the check.

@@ -35,7 +35,8 @@
 	public void MarchQueueRowOpensSpeedUpWhichChecksDiamonds()
 	{
 		GameServer.Player p = LogIn();
-		StartMarch(p, 3);
+		MarchData other = StartMarch(p, 3);
+		double otherEnd = other.endTime;
 		MarchData march = StartMarch(p, 5);
 		Transform queue = View("MarchQueueView", UILayer.Secondary);
 		Transform grid = queue.Find("Top/QueueGrid");
@@ -56,6 +57,9 @@
 		UICamera.Click(btn);
 		Assert.True(TestHost.RunUntil(() => DatabaseManager.MarchDatabase.GetMarchData(march.id).endTime < end && DatabaseManager.MarchDatabase.GetMarchData(march.id).speedUpNum == 1));
 		Assert.Equal(1, p.Marches[march.id].detail.speedUpNum);
+		// Only the march of the clicked row is sped up, the other one keeps its time.
+		Assert.Equal(0, p.Marches[other.id].detail.speedUpNum);
+		Assert.Equal(otherEnd, DatabaseManager.MarchDatabase.GetMarchData(other.id).endTime);
 		// Too few diamonds: the click only shows the tip, nothing reaches the server.
 		SetDiamonds(10);
 		UICamera.Click(btn);
@@ -89,6 +93,30 @@
 		// It turns back; recalled in the second it set out, it is home at once and gone from the list.
 		Assert.True(TestHost.RunUntil(() => DatabaseManager.MarchDatabase.GetMarchData(march.id)?.state != MarchState.MARCH_STATE_FORWARD));
 		Assert.False(UIManager.Instance.IsShow("MarchRecallView"));
+	}
+
+	// Run for the older and for the newer march, so a view that always takes the first or the last one fails.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RecallTurnsBackOnlyTheMarchItWasOpenedFor(int chosen)
+	{
+		GameServer.Player p = LogIn();
+		MarchData[] marches = { StartMarch(p, 3), StartMarch(p, 5) };
+		MarchData march = marches[chosen];
+		MarchData other = marches[1 - chosen];
+		double otherEnd = other.endTime;
+		UIManager.Instance.Show("MarchRecallView", march.id, (int)march.type, march.endTime);
+		Transform view = View("MarchRecallView", UILayer.Pupop);
+		SetDiamonds(500);
+		UICamera.Click(view.Find("Center/RecallBtn").gameObject);
+		// Turned back, or already home and gone from the list.
+		Assert.True(TestHost.RunUntil(() => DatabaseManager.MarchDatabase.GetMarchData(march.id)?.state != MarchState.MARCH_STATE_FORWARD));
+		// The other march goes on as before, on the server and in the client's list.
+		Assert.Equal(MarchState.MARCH_STATE_FORWARD, p.Marches[other.id].state);
+		MarchData kept = DatabaseManager.MarchDatabase.GetMarchData(other.id);
+		Assert.Equal(MarchState.MARCH_STATE_FORWARD, kept.state);
+		Assert.Equal(otherEnd, kept.endTime);
 	}
 
 	[Fact]
@@ -139,6 +167,38 @@
 	}
 
 	[Fact]
+	public void EachDialogAnswerRunsOnlyItsOwnCallbackEvenWhenTheDialogIsReused()
+	{
+		LogIn();
+		// Ends the frame, so a dialog left by another test is gone.
+		PlayerLoop.RunFrame(0.01f);
+		var answers = new List<string>();
+		UIHelper.Dialog2(string.Empty, "Sure?", null, () => answers.Add("first yes"), "No", () => answers.Add("first no"), false);
+		Transform dialog = View("DialogView", UILayer.Pupop);
+		Assert.Equal("No", Text(dialog, "Center/Btn1/Label"));
+		UICamera.Click(dialog.Find("Center/Btn1").gameObject);
+		Assert.Equal(new[] { "first no" }, answers);
+		Assert.False(UIManager.Instance.IsShow("DialogView"));
+
+		// The next dialog shows its own texts and has dropped the callbacks of the one before.
+		UIHelper.Dialog2("Again", "Really?", "Yes", () => answers.Add("second yes"), "Never", () => answers.Add("second no"), false);
+		Assert.Equal("Again", Text(dialog, "Center/Title"));
+		Assert.Equal("Really?", Text(dialog, "Center/Msg"));
+		Assert.Equal("Yes", Text(dialog, "Center/Btn0/Label"));
+		Assert.Equal("Never", Text(dialog, "Center/Btn1/Label"));
+		UICamera.Click(dialog.Find("Center/Btn0").gameObject);
+		Assert.Equal(new[] { "first no", "second yes" }, answers);
+		Assert.False(UIManager.Instance.IsShow("DialogView"));
+
+		// The close button answers neither yes nor no.
+		UIHelper.Dialog3("T", "M", "Go", () => answers.Add("third go"), true, () => answers.Add("third close"));
+		Assert.Equal("Go", Text(dialog, "Center/Btn0/Label"));
+		UICamera.Click(dialog.Find("Center/Btn_Close").gameObject);
+		Assert.Equal(new[] { "first no", "second yes", "third close" }, answers);
+		Assert.False(UIManager.Instance.IsShow("DialogView"));
+	}
+
+	[Fact]
 	public void DialogButtonsRunTheirCallbackAndCloseAndATipGoesAwayThenCallsBack()
 	{
 		LogIn();
@@ -186,9 +246,14 @@
 		Transform tip = View("CostTipView", UILayer.Pupop);
 		Assert.Equal("Use one?", Text(tip, "Center/Msg"));
 		Click(tip, "Center/Btn_Ok");
-		UIHelper.CostItemTip("Move", "Use two?", 2, held.Add, ItemId.AdvancedMoveCity);
+		Assert.Equal(new[] { true }, held);
+		// Opened again with another action, it shows the new text and leaves the first action alone.
+		var later = new List<bool>();
+		UIHelper.CostItemTip("Move", "Use two?", 2, later.Add, ItemId.AdvancedMoveCity);
+		Assert.Equal("Use two?", Text(tip, "Center/Msg"));
 		Click(tip, "Center/Btn_Ok");
-		Assert.Equal(new[] { true, false }, held);
+		Assert.Equal(new[] { true }, held);
+		Assert.Equal(new[] { false }, later);
 		Assert.False(UIManager.Instance.IsShow("CostTipView"));
 	}
 
@@ -210,6 +275,23 @@
 		Assert.True(TestHost.RunUntil(() => !UIManager.Instance.IsShow("WaitView"), 0.5f, 70));
 	}
 
+	[Fact]
+	public void EndingAGameWaitLeavesAPendingRequestWaiting()
+	{
+		LogIn();
+		// A request with no answer, and a game wait on top of it.
+		WaitManager.Instance.Add(60000, 120);
+		WaitManager.Instance.AddGameWait(GameWaitType.BattleRecord);
+		Assert.True(UIManager.Instance.IsShow("WaitView"));
+		// Only the game wait ends, the request still holds the view.
+		WaitManager.Instance.RemoveGameWait(GameWaitType.BattleRecord);
+		Assert.True(UIManager.Instance.IsShow("WaitView"));
+		TestHost.RunUntil(() => false, 0.5f, 4);
+		Assert.True(UIManager.Instance.IsShow("WaitView"));
+		// The view goes once the request is dropped.
+		Assert.True(TestHost.RunUntil(() => !UIManager.Instance.IsShow("WaitView"), 0.5f, 70));
+	}
+
 	class FullScreenListener : IMessage
 	{
 		readonly List<bool> seen;
